In baby mode the raft takes whichever slot comes first in the list, not the slot the child actually dropped the timber on. Neighbouring snap windows overlap, so a timber dropped just past the midpoint between two slots still lands on the left one. If that left slot is already filled, the drop is rejected even though the slot next to it is free. Drops should go to the closest free slot in range. Normal mode should follow the same rule among the slots whose letter matches. Then a slightly off drop between two slots behaves the way a child would expect.

Every slot test in this class goes through IsNearly, an open box of 80 units on each axis around a slot centre. The centres sit 150 or 145 units apart on x, and all of them share y = -250. So the box of each slot overlaps the box of its neighbour. Between -815 and -665, any x strictly between -745 and -735 is inside both windows. The doc comment on SetAnyPosition already admits this overlap with the example of -740.

Baby mode runs through three public calls. CheckAnyPossiblePosition asks whether any slot, free or not, is in range. CheckPassed then runs `_correctPositions.Find(a => IsNearly(position, a))`, takes that vector's IndexOf and returns `!Passed[index]`. SetAnyPosition does the same Find and IndexOf and snaps to that slot. The page code calls them in exactly that order: the first check, then CheckPassed, then SetAnyPosition.

The weakness is that Find returns the first slot in list order. It does not return the closest slot, and it does not return a free one. Take a drop at x = -738, y = -250. It is 77 units from -815 and 73 from -665, so the child aimed slightly closer to the second slot, but today it snaps to -815. A worse case: slot 0 is filled and the child drops at -740. Find still returns slot 0, CheckPassed returns false, and the drop is refused. Slot 1 right next to it is empty and just as much in range. From the child's side the raft simply refused a good drop.

CheckPassed has a related issue. If no slot is in range, Find returns the default vector, IndexOf gives -1, and `Passed[-1]` throws. The comment covers this by saying the caller must confirm first, and the page does. That detail says the method only answers a narrower question than its callers want.

Normal mode is in better shape. CheckCorrectPosition loops over every slot and accepts the first that is near, has the matching letter and is free. A filled slot therefore never blocks a matching neighbour. It is still first-in-order, though. If two adjacent slots both carry the timber's letter and the drop falls in their shared window, the left one always wins if it is free. If duplicate letters can happen on a raft, the same "closest wins" rule should apply. Using one rule in both modes also makes the class easier to reason about.

The fix I want is one private search that returns the index of the closest eligible slot, or -1 if there is none. A slot is eligible when it is free, IsNearly holds, and, if a letter is given, GetLetter(i) equals that letter. Closeness is the squared length of position minus centre. The square root is not needed to compare. Since all centres share y, this effectively compares x, but measuring both axes keeps it correct if the layout ever changes. Ties are kept with a strict less-than, so on equal distance the slot earlier in the list wins. That keeps the documented -740 example going to -815 when both slots are free.

I considered keeping Find and just adding a Passed check inside the lambda. That fixes the blocked-neighbour case but still sends -738 to -815. It would also keep two copies of the same search in CheckPassed and SetAnyPosition that must agree. With one helper, CheckPassed and SetAnyPosition cannot disagree about which slot is meant. That matters because the page decides with one and acts with the other.

CheckPassed becomes "is there a free slot near this position", which is `FindNearestFreeIndex(position, null) >= 0`. Its name is kept because the page calls it. The new version returns false instead of throwing when nothing is in range, which only widens what a caller may safely pass. CheckAnyPossiblePosition keeps its code. Only its comment needs a small change, since CheckPassed now checks whether any slot in range is free rather than whether the first one is.

SetAnyPosition takes the helper's index and snaps to `_correctPositions[index]` with the same depth and Passed bookkeeping as before. If the index is -1, it returns without touching the timber. Before, that case would have indexed `_beamDepth[-1]` and thrown. The page only calls it after CheckPassed has returned true, so that path is not reached in normal play. It is still the honest thing to do when no free slot exists. SetAnyPosition does not write CorrectPositionIndex today, and I leave that alone so the page's read of `Passed[CorrectPositionIndex]` sees exactly what it sees now.

CheckCorrectPosition keeps its public signature and its contract: it returns true and writes CorrectPositionIndex on a match, and returns false and leaves the index alone otherwise. It passes `timber.Labels[0].spriteName` as the letter, which is the same comparison as before, and the existing comment about the label stays with it. I check Passed and IsNearly before the letter. So GetLetter, which indexes into the top sprite's name, is now called only for free slots in range. Before, it was called for every slot in range up to the first match. In baby mode the letter is null and GetLetter is never touched, which matters because those sprites are hidden there.

Worked through with values, starting with both slots free and a drop at (-738, -250). Under the present lines baby mode snaps to -815 at depth -20. Under the new lines the squared distances are 5929 and 5329, so the timber goes to -665 at depth -18. A drop at (-740, -250) gives 5625 for both. The strict comparison keeps slot 0, so the result is -815, same as today. Now fill slot 0 and drop at (-740, -250). Today CheckPassed returns false and the timber is rejected. With the change slot 0 is skipped, slot 1 is the only candidate, CheckPassed returns true and SetAnyPosition places it at -665. A drop far away at (0, 0) still fails CheckAnyPossiblePosition first, and CheckPassed alone now returns false rather than throwing.

The file header and the SetAnyPosition doc both describe first-in-order snapping, so they have to change. The header should say that overlapping windows resolve to the closest eligible slot and that a filled slot never hides a free neighbour. The SetAnyPosition comment should give the -738 and -740 examples and the filled-slot case. The CheckPassed comment drops the requirement that the caller confirm a slot exists first. CheckCorrectPosition gains a short summary, since its selection rule is now worth stating.

Tests should pin down four things. In baby mode, a drop at x = -738 with every slot free lands on -665. A drop at -740 with slot 0 filled is accepted and lands on -665, with Passed[1] set. The exact midpoint -740 still goes to -815 when both are free. In normal mode, a timber whose letter matches only one of two overlapping slots still lands on that slot regardless of which is nearer. That last one guards against the letter filter being lost. A small extra check that CheckPassed on a far-away position returns false rather than throwing would cover the new safety.

Nothing else in the class depends on the old first-match rule. GetCorrectPositionFromLetter chooses a hint target, not a snap target, and keeps its first-free behaviour. ClearRaft and InitRaft are unaffected. The System.Linq import stays, since CheckAnyPossiblePosition still uses Any.

@@ -2,7 +2,9 @@
  * Holds five fixed slots on the raft and decides whether a dropped timber may snap into one. A
  * slot counts as reached when the timber lies within 80 units of it on both axes. In normal mode
  * the timber's letter must also match the letter on that slot's top sprite, while baby mode
- * accepts any free slot. Passed records which slots are filled. CheckCorrectPosition stores the
+ * accepts any free slot. When a timber lies in the overlapping windows of two eligible slots, it
+ * goes to the one whose centre is closest, and a filled slot never hides a free neighbour.
+ * Passed records which slots are filled. CheckCorrectPosition stores the
  * matched slot in CorrectPositionIndex for SetCorrectPosition to use, and ClearRaft frees every
  * slot for a new raft.
  */
@@ -112,19 +114,23 @@
             return _correctPositions[Random.Range(0, _correctPositions.Count)];
         }
 
+        /// <summary>
+        /// Looks for a free slot in range whose letter matches the timber and, if there is one,
+        /// stores the closest such slot in CorrectPositionIndex. CorrectPositionIndex is left as it
+        /// was when nothing matches.
+        /// </summary>
         public bool CheckCorrectPosition(Timber timber)
         {
-            for (int i = 0; i < _correctPositions.Count; i++)
-            {
-                // The timber's first label holds its letter as sprite name, and it is compared
-                // with the first character of the slot's sprite name.
-                if (IsNearly(timber.transform.localPosition, _correctPositions[i]) && timber.Labels[0].spriteName == GetLetter(i) && !Passed[i])
-                {
-                    CorrectPositionIndex = i;
-                    return true;
-                }
-            }
-            return false;
+            // The timber's first label holds its letter as sprite name, and it is compared
+            // with the first character of the slot's sprite name.
+            var index = FindNearestFreeIndex(timber.transform.localPosition, timber.Labels[0].spriteName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            CorrectPositionIndex = index;
+            return true;
         }
 
         public void SetCorrectPosition(Timber timber)
@@ -136,17 +142,21 @@
         }
 
         /// <summary>
-        /// Snaps to the first slot in list order whose window holds the timber. Neighbouring
-        /// windows overlap: x = -740 is within 80 of both -815 and -665, and it goes to -815.
+        /// Snaps to the closest free slot whose window holds the timber. Neighbouring windows
+        /// overlap: x = -738 is within 80 of both -815 and -665 and goes to -665, which is nearer,
+        /// while x = -740 lies exactly halfway and goes to -815, the first in list order. A filled
+        /// slot is passed over, so with -815 taken, -740 goes to -665. Nothing happens when no free
+        /// slot is in range.
         /// </summary>
         public void SetAnyPosition(Timber timber)
         {
-            var position = timber.transform.localPosition;
-            var posItem = _correctPositions.Find(a => IsNearly(position, a));
-
-            var index = _correctPositions.IndexOf(posItem);
-
-            timber.transform.localPosition = posItem;
+            var index = FindNearestFreeIndex(timber.transform.localPosition, null);
+            if (index < 0)
+            {
+                return;
+            }
+
+            timber.transform.localPosition = _correctPositions[index];
             timber.SetDepth(_beamDepth[index] - 1);
             Passed[index] = true;
             timber.IsSnapped = true;
@@ -161,7 +171,7 @@
 
         /// <summary>
         /// Baby mode's test: any slot, free or not, within range counts here, and CheckPassed then
-        /// checks whether it is free.
+        /// checks whether at least one of the slots in range is free.
         /// </summary>
         public bool CheckAnyPossiblePosition(Vector2 position)
         {
@@ -179,15 +189,45 @@
         }
 
         /// <summary>
-        /// Reports whether the first slot near the position is still free. It expects the caller to
-        /// have already confirmed that such a slot exists.
+        /// Index of the free slot in range whose centre lies closest to the position, or -1 when
+        /// there is none. A non-null letter also requires the slot's letter to match it. On equal
+        /// distance the slot earlier in list order wins.
+        /// </summary>
+        private int FindNearestFreeIndex(Vector2 position, string letter)
+        {
+            var bestIndex = -1;
+            var bestDistance = float.MaxValue;
+
+            for (int i = 0; i < _correctPositions.Count; i++)
+            {
+                if (Passed[i] || !IsNearly(position, _correctPositions[i]))
+                {
+                    continue;
+                }
+
+                if (letter != null && GetLetter(i) != letter)
+                {
+                    continue;
+                }
+
+                var distance = (position - _correctPositions[i]).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Reports whether a free slot lies near the position. With overlapping windows a filled
+        /// slot does not hide a free neighbour, and a position with no slot in range gives false.
         /// </summary>
         public bool CheckPassed(Vector2 position)
         {
-            var posItem = _correctPositions.Find(a => IsNearly(position, a));
-            var index = _correctPositions.IndexOf(posItem);
-
-            return !Passed[index];
+            return FindNearestFreeIndex(position, null) >= 0;
         }
 
         private string GetLetter(int index)
